Sub-shader nodes carry their subcategory only as text in an attribute, so code that wants, say, every displacer has to keep its own list of types. Let callers ask for the node types of a given subcategory, matching the grouping the attributes declare, with nothing returned for an unknown name.

Each node here is an empty class whose attribute supplies a name, category, subcategory and system name, and the header says a new node needs nothing beyond such a declaration. That serves whatever reads the attributes, but code that works with types has no direct way to get a group. It already deals in types: a test initialises a container with typeof(GravitySubNode). Anything that wants the whole group has to write the types out itself.

I want one lookup beside the declarations that takes the subcategory text and returns the matching types. Scanning the assembly for attributes would avoid a second place to maintain, but it brings in reflection and an ordering that nobody has chosen. With about a dozen nodes, an explicit listing is easier to read and the compiler checks every type in it. The price is that a new node also needs an entry there, so the header sentence has to say so, otherwise it becomes false.

The grouping must follow the attribute and not the node's name or where it is declared. DirectionNoiseSubNode shows why: it sounds like a direction, yet its attribute says Displacers. Today that string is the only record of its group. With the lookup, "Displacers" gives six types including DirectionNoiseSubNode and AttractorSubNode, while "Directions" gives DirectionScaleSubNode, DirectionSubNode and GravitySubNode. Matching is exact, so "displacers" in lower case falls to the default and yields an empty array, as does null. An empty result suits a query better than an exception, since callers can loop over it without a special case. Each call builds a new array, so a caller that alters its result cannot disturb another.

The node classes and their attributes stay as they are. The new class carries no node attribute, so node discovery probably ignores it, though that is worth checking. A test should pin the three groups, the empty result for an unknown name, and ideally that each listed type's attribute agrees with the group it is returned under, which would catch a listing that drifts.

@@ -3,8 +3,9 @@
  * fixes one sub-shader type and its property type, while its attribute supplies the name,
  * category, subcategory and system name. All behaviour comes from the generic base, which builds
  * the sub-shader, registers its properties and binds it, so a new node needs only another such
- * declaration.
+ * declaration and an entry in SubShaderNodeTypes, which lists the nodes by subcategory.
  */
+using System;
 using EvveTo.Modules.SubShaders;
 using SeldaVik.API.DX11;
 using SeldaVik.Patches.DX11;
@@ -64,4 +65,25 @@
     public class DirectionNoiseSubNode : SubShaderObject<DirectionNoise, DirectionNoise.PropertyBag> {
     }
     #endregion
+
+    /// <summary>
+    /// Lists the node types by the SubCategory in their attribute, not by the region they sit in.
+    /// An unknown subcategory gives an empty array.
+    /// </summary>
+    public static class SubShaderNodeTypes {
+        public static Type[] InSubCategory(string subCategory) {
+            switch (subCategory) {
+                case "Operators":
+                    return new[] { typeof(OperatorSubNode), typeof(WaveOperatorSubNode) };
+                case "Displacers":
+                    return new[] {
+                        typeof(AttractorNoiseSubNode), typeof(DisplacementAxisNode), typeof(idModNode),
+                        typeof(iqNoiseNode), typeof(AttractorSubNode), typeof(DirectionNoiseSubNode) };
+                case "Directions":
+                    return new[] { typeof(DirectionScaleSubNode), typeof(DirectionSubNode), typeof(GravitySubNode) };
+                default:
+                    return new Type[0];
+            }
+        }
+    }
 }
